The ingredient test says the view model loads the enabled project on update, but it only ever saves one project, and that one is enabled. A load that ignored the enabled state, or mixed in another project's trays, would still pass. The test should cover a disabled project alongside the enabled one, and also a change of which project is enabled, because grading must work on the right project.

The test saves one project, "grading", with IsEnabled = true, gives it trays 2 and 1, publishes UpdateProjectEvent, and expects the name "grading" and trays 1 and 2. That pins down the load and the tray order, but not the choice of project. With a single enabled row there is nothing to choose between, so the word "enabled" in the test's name is not really tested.

Two wrong loads show the gap. A load that takes the first saved project whatever its IsEnabled says returns "grading" with trays 1 and 2 today, and the test passes. If a disabled "spare" project with trays 4 and 3 is saved first, that same load returns "spare", and the name check fails. A load that picks the right project but fetches every tray gives 1 and 2 today; with the spare trays saved as well it would give four trays, and the tray check fails. Saving the disabled project first matters: saved second, it would let a first-row load slip through. The distinct tray numbers matter too, since equal ones would make it harder to tell whose trays came back.

The second half is the update itself. At present the view model only goes from no project to one, so a handler that fills ProjectData once and then keeps it would pass. After the first checks I enable "spare", disable everything else, publish the event again, and expect "spare" with trays 3 and 4. Those trays are saved as 4 then 3, so the ordering is checked again on the second project. The existing expectations for "grading" stay as they are.

Two projects with trays would mean writing the insert and its loop twice, so I move them into a small helper that takes the name, the enabled state and the tray numbers. The switch gets its own helper because it has three steps that belong together: disable the others, enable the chosen one, announce it. I use a column update there rather than saving a whole entity back, so only IsEnabled is written. Deleting "grading" and inserting a new enabled project would be simpler, but it would test replacement, not a change of the enabled flag between two projects that both still exist.

I keep this in the existing test rather than a separate one. The test relies on ProjectData being null right after the view model is resolved, and if the container hands out a shared instance, which I would have to check, a second test could disturb that depending on run order. The layer checks that follow pass their limits in directly, and their counts are either passed in too or set in QueueGradingInfo by the test, so ending on "spare" should not affect them. The test now leaves two projects saved instead of one; other tests that use projects probably clear them first, but that is worth confirming when the whole suite runs.

@@ -12,6 +12,26 @@
 {
     private static int Call(IngredientViewModel vm, string method, int a, int b)
         => (int)typeof(IngredientViewModel).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(vm, new object[] { a, b })!;
+
+    /// <summary>Saves a project with one tray per index, in the order given.</summary>
+    private static ProjectConfig AddProject(string name, bool isEnabled, params int[] trayIndexes)
+    {
+        var db = PrismProvider.DB;
+        var project = db.Insertable(new ProjectConfig { ProjectName = name, IsEnabled = isEnabled }).ExecuteReturnEntity();
+        foreach (var index in trayIndexes)
+            db.Insertable(new GradingTray { ProjectConfigId = project.Id, DeviceIndex = 1, Index = index, Name = $"tray {index}" }).ExecuteCommand();
+        return project;
+    }
+
+    /// <summary>Makes the given project the only enabled one and announces the update.</summary>
+    private static void SwitchTo(ProjectConfig project)
+    {
+        var db = PrismProvider.DB;
+        var id = project.Id;
+        db.Updateable<ProjectConfig>().SetColumns(m => new ProjectConfig { IsEnabled = false }).Where(m => m.Id != id).ExecuteCommand();
+        db.Updateable<ProjectConfig>().SetColumns(m => new ProjectConfig { IsEnabled = true }).Where(m => m.Id == id).ExecuteCommand();
+        PrismProvider.EventAggregator.GetEvent<UpdateProjectEvent>().Publish();
+    }
 
     /// <summary>
     /// The calculation itself is the ProcessEvent handler, which names MessageBox and so cannot run here; what runs
@@ -28,12 +48,17 @@
         var vm = Share.Tests.Station.Container.Resolve<IngredientViewModel>();
         Assert.Null(vm.ProjectData);
 
-        var project = db.Insertable(new ProjectConfig { ProjectName = "grading", IsEnabled = true }).ExecuteReturnEntity();
-        foreach (var index in new[] { 2, 1 })
-            db.Insertable(new GradingTray { ProjectConfigId = project.Id, DeviceIndex = 1, Index = index, Name = $"tray {index}" }).ExecuteCommand();
+        // The disabled project is saved first: being the first row must not get it, or its trays, loaded.
+        var spare = AddProject("spare", false, 4, 3);
+        AddProject("grading", true, 2, 1);
         PrismProvider.EventAggregator.GetEvent<UpdateProjectEvent>().Publish();
         Assert.Equal("grading", vm.ProjectData?.ProjectName);
         Assert.Equal(new[] { 1, 2 }, vm.ProjectData!.GradingTrays.Select(t => t.Index));
+
+        // Enabling the other project replaces both the project and its trays on the next update.
+        SwitchTo(spare);
+        Assert.Equal("spare", vm.ProjectData?.ProjectName);
+        Assert.Equal(new[] { 3, 4 }, vm.ProjectData!.GradingTrays.Select(t => t.Index));
 
         // GetNextLayer(count, maxCount): the layer after count, wrapped once at maxCount; 0 = no wrapping.
         Assert.Equal(1, Call(vm, "GetNextLayer", 0, 5));
